Several alliance bonuses come in tiers, such as ResearchTrainSpeed and ResearchTrainSpeed2, but the only link between them is the digit at the end of the name. Their numbers do not help, because the distance between tiers differs from effect to effect. Code that wants to group or label bonuses by effect has to keep its own table of pairs. Please let callers ask any alliance bonus for the first tier of its effect and for its own tier number. Undefined should stay Undefined and count as tier 0. Existing members must keep their names and numbers.

The enum gives every alliance bonus a number and nothing more. That a bonus is the second tier of another one is expressed only by the trailing digit in its name and, for some members, by a comment. Once the enum closes, the namespace closes too, so nothing beside it tells a caller that ResearchTrainSpeed2 strengthens the same effect as ResearchTrainSpeed.

The numbers cannot stand in for that relation. The speed conversion block is regular: ResearchWoodSpeedConversion is 2 and its second-tier twin is 7, five places later. The train speed pair is not: the first is 40 and the second is 64, so the distance is 24. A caller who learns the rule from the first block and subtracts five from 64 gets 59, which is some unrelated bonus. The comments warn about this, but a warning still leaves each caller to write the pairs down. The city convertor already has a variable called bonusConvertSpeedType2 which it sets to Undefined, so the notion of a second tier is probably alive in calling code as well.

I want the relation stated once, next to the members it describes. Two extension methods on the enum do that. GetFirstTier takes any bonus and returns the first tier of its effect, and GetTier returns the tier number. Extension methods suit this because a C# enum cannot carry methods itself, and they read naturally on a value the caller already holds. They also leave the enum's members, order and underlying type alone, which matters since the numbers are probably saved or sent somewhere.

Inside GetFirstTier I prefer a switch that names each pair. Subtracting five would be shorter for the resource block, but it would tie the result to the position of members, and it would need exceptions for train speed anyway. Parsing the digit off the member name would need no table, yet it would turn a naming habit into behaviour and involve string work for a fixed relation. Named cases are checked by the compiler, and a reader can compare them with the enum at a glance.

On values: today ResearchTrainSpeed2 is only the number 64, and a caller has to know that 40 is its base. With the new methods, GetFirstTier on it returns ResearchTrainSpeed and GetTier returns 2. ResearchWoodSpeedConversion2, number 7, leads to ResearchWoodSpeedConversion, number 2, and is also tier 2. ResearchWoodSpeedConversion itself falls to the default case, comes back unchanged and is tier 1.

Three cases deserve care. March units has a third tier, so ResearchMarchUnits2 and ResearchMarchUnits3 both have to lead to ResearchMarchUnits rather than the third leading to the second, and GetTier has to answer 3 for it explicitly. Undefined is not a bonus, so calling it tier 1 would be misleading; it maps to itself and gets 0. A bonus with no further tiers, such as ResearchAttackEnemyDecrease, is simply its own first tier. A number cast to the enum without a matching member is treated the same way and reports tier 1, which I accept because these methods relate tiers and do not validate input.

The weak spot of a named table is that someone can append a new tier and forget it here; it would then silently report tier 1. The comment on the last member already tells people where new members go, so that is where I add the reminder about GetFirstTier, along with GetTier for anything above the second tier. The opening comment and the two comments that discuss distances between tiers should also point to the lookup, so that nobody reads them as an invitation to count places.

A test should pin every second-tier member to its first, ResearchMarchUnits3 to ResearchMarchUnits with tier 3, and Undefined to itself with tier 0. A useful general check runs over all enum values and asserts that applying GetFirstTier twice gives the same result as applying it once, and that every member whose name ends in 2 or 3 reports that digit as its tier. That last check would catch a forgotten case as soon as a new tier is appended.

@@ -1,7 +1,8 @@
 /*
  * Enumerates alliance research bonuses as int-backed members, numbered implicitly from 0 in
  * declaration order up to ResearchAttackEnemyDecrease at 74. Most groups repeat one effect across
- * the resources in the fixed order Food, Wood, Stone, Metal, Silver.
+ * the resources in the fixed order Food, Wood, Stone, Metal, Silver. Some effects come in several
+ * tiers, which AllianceBonusTypeExtensions relates to each other.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -15,7 +16,8 @@
         Undefined,
         /// <summary>
         /// Each five-member block keeps the resource order, so ResearchWoodSpeedConversion is 2 and
-        /// its second-tier twin ResearchWoodSpeedConversion2 is 7, five places later.
+        /// its second-tier twin ResearchWoodSpeedConversion2 is 7, five places later. Other tiers lie
+        /// at other distances, so use GetFirstTier to get from a later tier to its first.
         /// </summary>
         ResearchFoodSpeedConversion,
         ResearchWoodSpeedConversion,
@@ -62,7 +64,7 @@
         ResearchMarchMilitarySpeed,
         /// <summary>
         /// A second-tier member need not sit next to its first: ResearchTrainSpeed is 40, while
-        /// ResearchTrainSpeed2 is 64.
+        /// ResearchTrainSpeed2 is 64. GetFirstTier therefore names each pair and counts no places.
         /// </summary>
         ResearchTrainSpeed,
         ResearchLazaretRecoverSpeedup,
@@ -100,8 +102,48 @@
         ResearchAttackUnits,
         /// <summary>
         /// New members belong after this one, because inserting earlier shifts the number of every
-        /// later member.
+        /// later member. A further tier of an existing effect also needs a case in GetFirstTier, and
+        /// one in GetTier if it is above the second.
         /// </summary>
         ResearchAttackEnemyDecrease
     }
+
+    public static class AllianceBonusTypeExtensions
+    {
+        /// <summary>
+        /// Returns the first tier of the effect, or the bonus itself if it has no earlier tier.
+        /// </summary>
+        public static AllianceBonusType GetFirstTier(this AllianceBonusType type)
+        {
+            switch (type)
+            {
+                case AllianceBonusType.ResearchFoodSpeedConversion2: return AllianceBonusType.ResearchFoodSpeedConversion;
+                case AllianceBonusType.ResearchWoodSpeedConversion2: return AllianceBonusType.ResearchWoodSpeedConversion;
+                case AllianceBonusType.ResearchStoneSpeedConversion2: return AllianceBonusType.ResearchStoneSpeedConversion;
+                case AllianceBonusType.ResearchMetalSpeedConversion2: return AllianceBonusType.ResearchMetalSpeedConversion;
+                case AllianceBonusType.ResearchSilverSpeedConversion2: return AllianceBonusType.ResearchSilverSpeedConversion;
+                case AllianceBonusType.ResearchSendResourcesIncrease2: return AllianceBonusType.ResearchSendResourcesIncrease;
+                case AllianceBonusType.ResearchConstructionSpeed2: return AllianceBonusType.ResearchConstructionSpeed;
+                case AllianceBonusType.ResearchResearchSpeed2: return AllianceBonusType.ResearchResearchSpeed;
+                case AllianceBonusType.ResearchTrainSpeed2: return AllianceBonusType.ResearchTrainSpeed;
+                case AllianceBonusType.ResearchAssaultUnits2: return AllianceBonusType.ResearchAssaultUnits;
+                case AllianceBonusType.ResearchMarchUnits2:
+                case AllianceBonusType.ResearchMarchUnits3: return AllianceBonusType.ResearchMarchUnits;
+                default: return type;
+            }
+        }
+
+        /// <summary>
+        /// Returns the tier of the bonus within its effect, counted from 1, or 0 for Undefined.
+        /// </summary>
+        public static int GetTier(this AllianceBonusType type)
+        {
+            switch (type)
+            {
+                case AllianceBonusType.Undefined: return 0;
+                case AllianceBonusType.ResearchMarchUnits3: return 3;
+                default: return type.GetFirstTier() == type ? 1 : 2;
+            }
+        }
+    }
 }
